Adding or fetching a component by a type known only at run time fails with a poor message when something goes wrong. A type that is not a component, or an exception thrown inside the call, surfaces as a bare reflection error that names neither the component type nor the object. A scene that fails to build should say which component on which object broke it.

Today `AddComponent(GameObject, Type)` and `GetComponent(GameObject, Type)` both look up GameObject's generic method with `GetMethod(..., Type.EmptyTypes)`, close it over the given type with `MakeGenericMethod`, and call `Invoke`. Prefab goes through the first for every component it puts on a prefab. The wiring pass also uses both helpers, and probably calls them for many types in a row. When anything fails, reflection hides it in two ways. If the type breaks the `Component` constraint, `MakeGenericMethod` throws an ArgumentException that speaks only of the generic parameter. If the real call throws, `Invoke` wraps the exception in a TargetInvocationException, and its own message is reflection's generic text. Neither message names the object or says whether it was an add or a get.

I want both helpers to go through one private routine that adds the missing context, so their failures read the same way. I could log with Console.WriteLine the way Trace does. But Trace only prints when SCENE_TRACE is set, and a failing build should explain itself without that. So the context belongs in the exception. For the constraint failure I keep the exception type, ArgumentException, and only give it a message naming the call, the full type name and the object's name, with the original as inner exception. For a throw inside the call I unwrap TargetInvocationException and raise an InvalidOperationException. Its message is "Scene.<method><<type>> on '<name>' failed: " followed by the inner message, and the real exception is its inner exception. A caller catching TargetInvocationException would notice the new type. The wiring pass probably catches neither, but that still has to be checked.

Take two examples. `AddComponent(go named "Enemy Bug", typeof(string))` throws the runtime's constraint ArgumentException today. Afterwards it throws an ArgumentException reading "Scene.AddComponent: System.String cannot be put on 'Enemy Bug' (not a Component)". Now say `GetComponent` on an object named "Unit" for UnitObject throws with message M inside the call. Today the caller sees TargetInvocationException and has to dig out M. Afterwards the message is "Scene.GetComponent<UnitObject> on 'Unit' failed: M".

A few edge cases. A null type makes `MakeGenericMethod` throw ArgumentNullException, which is itself an ArgumentException. Reading `type.FullName` in the handler would then throw a NullReferenceException instead, so that catch is guarded with `when (type != null)`, and the null case passes through as before. A TargetInvocationException without an inner exception is left alone by a similar filter. A null object still reaches `Invoke`, which throws TargetException rather than TargetInvocationException, so it is not caught and behaves as today. Successful calls return exactly what they did before: the same method, the same generic argument, the same target. Adding `using System.Reflection` is needed for MethodInfo and TargetInvocationException. Nothing else in the file takes a name from that namespace, so it adds no clash.

A test should check four things. Adding a non-component type by Type raises an ArgumentException whose message contains the object's name. A component whose add throws yields an InvalidOperationException whose InnerException is the original exception. A normal call returns the same component as the generic AddComponent would. And a full scene still builds, since the wiring pass calls both helpers many times.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Brinetor;
 using TMPro;
 using UnityEngine;
@@ -212,15 +213,41 @@
             return Pool(name, parent, PoolablePrefab(name + "Item"));
         }
 
-        /// <summary>AddComponent with a type known at run time.</summary>
+        /// <summary>AddComponent with a type known at run time. A failure names the type and the object.</summary>
         public static Component AddComponent(GameObject go, Type type)
         {
-            return (Component)typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(type).Invoke(go, null);
+            return (Component)InvokeGeneric("AddComponent", go, type);
         }
 
         public static Component GetComponent(GameObject go, Type type)
         {
-            return (Component)typeof(GameObject).GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(type).Invoke(go, null);
+            return (Component)InvokeGeneric("GetComponent", go, type);
+        }
+
+        /// <summary>
+        /// Calls GameObject's generic method of the given name for a type known at run time. Reflection
+        /// hides what went wrong (a type that is no Component, or a throw inside the call behind
+        /// TargetInvocationException); this says which call, type and object it was.
+        /// </summary>
+        static object InvokeGeneric(string method, GameObject go, Type type)
+        {
+            MethodInfo generic;
+            try
+            {
+                generic = typeof(GameObject).GetMethod(method, Type.EmptyTypes).MakeGenericMethod(type);
+            }
+            catch (ArgumentException e) when (type != null)
+            {
+                throw new ArgumentException("Scene." + method + ": " + type.FullName + " cannot be put on '" + (go != null ? go.name : "null") + "' (not a Component)", nameof(type), e);
+            }
+            try
+            {
+                return generic.Invoke(go, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw new InvalidOperationException("Scene." + method + "<" + type.Name + "> on '" + go.name + "' failed: " + e.InnerException.Message, e.InnerException);
+            }
         }
 
         public static Sprite Sprite() { return new Sprite(); }
